The Brennstoffart values a fuel record accepts are known only to its own validation. Code that offers a choice, compares a record's Brennstoffart or narrows a list of fuels has to repeat the bare strings and can drift from the rule. Stored values are also loaded without any check, so a record may carry a value the rule would refuse, and nobody can ask about it. Make the accepted values available to callers, and let them test a value or a record and pick matching or offending records from a list. What is accepted, refused and loaded today must stay the same.

The rule for Brennstoffart exists in one place today, as five separate comparisons inside InternalCheckValue: "F", "Ö", "G", "?" and "-". Each is an object.Equals against a literal followed by its own return true, and a final return false catches everything else. It works, but it is a rule only the validation can use. The method is protected, and the values are nowhere available as data.

That matters because Brennstoffart is a public string property. Anyone who wants to offer a choice, or ask whether a record is of one kind, has to type "Ö" or "?" again. A mistyped literal in such code does not fail; the comparison is simply never true. If the set ever grows, every one of those copies has to be found by hand.

The second gap is in loading. The BRENNSTOFFART case in LoadProperty assigns reader.ReadStringValue(index) straight to Ditem.Brennstoffart, while the setter passes through SetPropValue, which probably leads to the check. A stored "f" therefore ends up in the item as it stands. I don't want to refuse it there, because a record that cannot be loaded is worse than one with an odd value. But there should be a way to ask afterwards.

So the core of the change is to turn the rule into data. I declare the five strings as public constants and collect them in a read-only list, Brennstoffarten, in the order the comparisons have now. The constants give callers a name the compiler checks, and the list gives them something to fill a selection from. I name the constants after the characters themselves, because the code does not say what each value stands for and I would rather not claim a meaning.

An enum is the obvious alternative, and I decide against it. The property, the data item and the reader all deal in strings, so an enum would need a conversion in both directions and some answer for a stored value that fits no member. The list keeps the type callers already have and can still describe a record that holds something outside it.

Brennstoffarten is a static readonly field of type ReadOnlyCollection, not a bare array. An array in a readonly field could still have its elements overwritten by any caller, and that would now change the validation too. For the questions on a single record I use methods instead of properties. If the base class or a grid ever goes over the public properties, which I can only call possible, methods will not turn up there as additional columns.

The delicate point is the conversion from object to string. InternalCheckValue receives an object, and null is accepted before the switch is reached. For callers I want a string test that also accepts null, in line with that. If the validation called that test with value as string, a char 'F' would become null on the way and suddenly be accepted. So the strict membership test is a private helper of its own that treats a failed cast as a refusal, and only the public test adds the case for null.

Two inputs show that results hold. With the string "Ö", the present lines fail the comparison with "F", succeed on the second and return true; the new lines cast it, find it in the list and return true. With the char 'F', the present lines match none of the five strings and return false; the new lines get null from the cast and return false as well. The comparison stays exact, since Contains on a collection of strings uses ordinary string equality, so "f" and "F " are still refused.

For a record loaded with "f", the item holds "f" before and after. What is new is that HatErlaubteBrennstoffart answers false for it, while a record loaded with "G" or with null answers true. I deliberately do no trimming: a padded "F " counts as not accepted, because that is what the check says about it now. A query more lenient than the check would be a second rule.

The column name also appears twice as an upper-case literal, once as the case label in LoadProperty and once in InternalCheckValue. I put it in a private constant and use it for both labels. A typo in the second label would send Brennstoffart to the base check instead of the five values without any sign of it, so it belongs with the rest of the rule. The setter keeps passing "Brennstoffart" in its present spelling, since SetPropValue may use that name for more than the check.

Working with lists is the other half. Callers in this program hold fuels as an IList of EBrennstoff, so I add two selections: MitBrennstoffart returns the records with a given value, and MitUnerlaubterBrennstoffart returns those whose value the rule refuses. Both go through one private loop and return a new list in the original order. The list passed in is not touched.

Some edge cases need a decision there. One caller that reads the coefficients already allows for a null entry, so the selections skip null entries instead of failing on them. A null list is a mistake by the caller and raises ArgumentNullException. Passing null as the value to MitBrennstoffart selects the records without a Brennstoffart, which follows from plain string equality and is useful in itself. An unknown value such as "x" finds only records that really hold "x", and usually gives an empty list.

The comments have to follow. The header says the fixed set sits in InternalCheckValue, which stops being true, so it should point to the list and mention that loading does not check. The long remark on the five comparisons goes away with them, and the part worth keeping, that a char is refused, moves to the helper where the cast happens. The summary on InternalCheckValue keeps its sentence about exceptions and gains a pointer to the list.

Tests should pin down the five values and their order, and the refusal of "f", "F " and the empty string by the public test, along with its acceptance of null. The char 'F' deserves a case of its own through a small derived class that reaches the protected check, because that is where a later simplification would most easily go wrong. For loading, a reader that delivers "f" should leave "f" in the property and make the record appear in MitUnerlaubterBrennstoffart. A mixed list with a null entry covers the order and the skipping.

@@ -1,13 +1,18 @@
 /*
  * Wraps a DiBrennstoff data item as a RecordId record. It uses the same lazy item, Id forwarding,
  * SetPropValue setters and LoadProperty mapping as the other records here. Its own rules are the
- * fixed set of Brennstoffart values in InternalCheckValue and a constructor that clears Kennung.
+ * fixed set of Brennstoffart values and a constructor that clears Kennung. The accepted values are
+ * listed once in Brennstoffarten, and InternalCheckValue and the public queries share that list.
+ * LoadProperty takes stored values unchecked, so a loaded record can hold a value outside the list;
+ * HatErlaubteBrennstoffart and MitUnerlaubterBrennstoffart find such records.
  * RecId, GetName, Kurz and Lang expose the id and the Kennung and Text values to callers using the
  * declared interfaces or the base class.
  */
 namespace ValreVio
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
 
   using System.Data;
 
@@ -16,6 +21,46 @@
 
   public class EBrennstoff : RecordId, IRecKennung, ISelectable
   {
+    /// <summary>
+    /// Accepted Brennstoffart "F".
+    /// </summary>
+    public const string BrennstoffartF = "F";
+
+    /// <summary>
+    /// Accepted Brennstoffart "Ö".
+    /// </summary>
+    public const string BrennstoffartOe = "Ö";
+
+    /// <summary>
+    /// Accepted Brennstoffart "G".
+    /// </summary>
+    public const string BrennstoffartG = "G";
+
+    /// <summary>
+    /// Accepted Brennstoffart "?".
+    /// </summary>
+    public const string BrennstoffartFragezeichen = "?";
+
+    /// <summary>
+    /// Accepted Brennstoffart "-".
+    /// </summary>
+    public const string BrennstoffartStrich = "-";
+
+    /// <summary>
+    /// All accepted values of Brennstoffart in a fixed order. Null is accepted too, but not listed.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Brennstoffarten = Array.AsReadOnly(new[]
+    {
+      BrennstoffartF,
+      BrennstoffartOe,
+      BrennstoffartG,
+      BrennstoffartFragezeichen,
+      BrennstoffartStrich
+    });
+
+    // Upper-case field name, as LoadProperty and InternalCheckValue compare it.
+    private const string BrennstoffartSpalte = "BRENNSTOFFART";
+
     private DiBrennstoff ditem = null;
     /// <summary>
     /// Created on first access; a non-DiBrennstoff from CreateDataItem would leave it null.
@@ -91,6 +136,9 @@
       }
     }
 
+    /// <summary>
+    /// Null or one of Brennstoffarten; a loaded record can also hold any other stored value.
+    /// </summary>
     public string Brennstoffart
     {
       get
@@ -101,6 +149,37 @@
       {
         Ditem.Brennstoffart = SetPropValue("Brennstoffart", Ditem.Brennstoffart, value);
       }
+    }
+
+    /// <summary>
+    /// True for null and for exactly the strings in Brennstoffarten.
+    /// </summary>
+    public static bool IstErlaubteBrennstoffart(string art)
+    {
+      return art == null || IstBekannteBrennstoffart(art);
+    }
+
+    private static bool IstBekannteBrennstoffart(object value)
+    {
+      // Anything but a string, such as the char 'F', becomes null here and is refused.
+      string art = value as string;
+      return art != null && Brennstoffarten.Contains(art);
+    }
+
+    /// <summary>
+    /// False if the record holds a Brennstoffart that InternalCheckValue would refuse.
+    /// </summary>
+    public bool HatErlaubteBrennstoffart()
+    {
+      return IstErlaubteBrennstoffart(Brennstoffart);
+    }
+
+    /// <summary>
+    /// Exact comparison; null asks for a record without Brennstoffart.
+    /// </summary>
+    public bool IstBrennstoffart(string art)
+    {
+      return string.Equals(Brennstoffart, art);
     }
 
     public string Koeffizienten
@@ -135,7 +214,8 @@
           Ditem.Lastchangeid = reader.ReadIntValue(index);
           return true;
 
-        case "BRENNSTOFFART":
+        case BrennstoffartSpalte:
+          // Taken as stored, without a check; HatErlaubteBrennstoffart tells afterwards.
           Ditem.Brennstoffart = reader.ReadStringValue(index);
           return true;
 
@@ -150,6 +230,7 @@
 
     /// <summary>
     /// Any exception inside returns false rather than reaching the caller.
+    /// The values accepted for Brennstoffart are those in Brennstoffarten.
     /// </summary>
     protected override bool InternalCheckValue(object value, string paramName)
     {
@@ -157,34 +238,11 @@
       {
         if (value == null) //NULL ist erlaubt 
           return true;
-        // paramName is upper-cased, so "Brennstoffart" and "BRENNSTOFFART" select the same case.
+        // paramName is upper-cased to match BrennstoffartSpalte in whatever case it is passed.
         switch (paramName.ToUpper())
         {
-          case "BRENNSTOFFART":
-            // object.Equals matches only a string with the same characters. "F", "Ö", "G", "?" and
-            // "-" pass, while "f", "F " or the char 'F' match none and return false.
-            if (object.Equals(value, "F"))
-            {
-              return true;
-            }
-            if (object.Equals(value, "Ö"))
-            {
-              return true;
-            }
-            if (object.Equals(value, "G"))
-            {
-              return true;
-            }
-            if (object.Equals(value, "?"))
-            {
-              return true;
-            }
-            if (object.Equals(value, "-"))
-            {
-              return true;
-            }
-            // Reached by any non-null value outside the five accepted strings.
-            return false;
+          case BrennstoffartSpalte:
+            return IstBekannteBrennstoffart(value);
           default:
             return base.InternalCheckValue(value, paramName);
         }
@@ -218,6 +276,39 @@
     {
       return Text;
     }
+
+    /// <summary>
+    /// The records with the given Brennstoffart in their original order; null selects those without.
+    /// </summary>
+    public static IList<EBrennstoff> MitBrennstoffart(IEnumerable<EBrennstoff> brennstoffe, string art)
+    {
+      return Auswahl(brennstoffe, b => b.IstBrennstoffart(art));
+    }
+
+    /// <summary>
+    /// The records whose Brennstoffart is neither null nor one of Brennstoffarten.
+    /// </summary>
+    public static IList<EBrennstoff> MitUnerlaubterBrennstoffart(IEnumerable<EBrennstoff> brennstoffe)
+    {
+      return Auswahl(brennstoffe, b => !b.HatErlaubteBrennstoffart());
+    }
+
+    private static IList<EBrennstoff> Auswahl(IEnumerable<EBrennstoff> brennstoffe, Predicate<EBrennstoff> bedingung)
+    {
+      if (brennstoffe == null)
+        throw new ArgumentNullException(nameof(brennstoffe));
+
+      var treffer = new List<EBrennstoff>();
+      foreach (EBrennstoff brennstoff in brennstoffe)
+      {
+        // Null entries are skipped.
+        if (brennstoff != null && bedingung(brennstoff))
+        {
+          treffer.Add(brennstoff);
+        }
+      }
+      return treffer;
+    }
   }
 
 } //namespace
